Writing the same font dictionary element more than once does not give a clean result when the font has an auxiliary stream. The content stream is new for every write, but the auxiliary stream is shared, so a later write puts font data into a stream that an earlier write already filled. A font that gains its auxiliary stream only after the element is constructed cannot be written at all. Every write should emit only its own font data, with references matching the streams that follow. A later write may refer to a different auxiliary stream object. The first write's output must stay as it is.

The two streams behind this dictionary have different lifetimes. The content stream is built inside WriteDictionary, so each write gets a new one with its flag value of 128. The auxiliary stream is built once, in the constructor, and only if the font says at that moment that it has one. WriteContent then passes that single stream to WriteData on every call.

Nothing empties or rewinds the auxiliary stream before WriteData runs. The only rewind comes afterwards, so that the data is written out from the start. Take a font whose data is 1000 bytes. On the first call WriteData fills bytes 0 to 999, the position goes back to 0 and the stream is written. That write probably leaves the position at the end, so on the second call WriteData starts at 1000, the stream grows to 2000 bytes, and the rewind makes all 2000 go out. If the position were left at 0 instead, a second run producing 800 bytes would still carry 200 old bytes at its tail. Either way the second result depends on the first.

The second gap has the same root. If HasAuxiliaryStream answers false during construction and true at write time, auxiliaryStream is still null when WriteDictionary asks it for a reference, and the call fails with a null reference. Creation is tied to construction, while the need for the stream is decided at each write.

I want both streams to belong to the write that uses them. The file already does this for the content stream, so I extend that pattern to the auxiliary one. A small method, PrepareStreams, runs at the point where the content stream is created today. It replaces the auxiliary stream if there is none or if an earlier call has taken it, marks the current one as taken, and then creates the content stream and sets its flags. Both references are written after that, so they name the same objects that WriteContent writes later.

Rewinding before WriteData looks cheaper, but it only overwrites: the 800-byte case keeps its tail. Truncating would need an operation on the stream that this code does not use so far. Filling the stream only once and reusing it would freeze the font data at the first write, which is wrong if the font's data changes between writes. A new stream avoids all three problems.

I keep the creation in the constructor. Dropping it would be tidier, but creating a ContentStream2 probably involves the document context, and moving the first creation could change object numbering in files written once. With the constructor as it is, a first call finds a stream that is present and not taken, uses it, and creates the content stream at the same point as before. In the 1000-byte example the first write is unchanged, and the second gets an empty stream, fills 0 to 999 and writes 1000 bytes.

The mark is set in PrepareStreams, before any data is written, and not after WriteData succeeds. If WriteData throws half-way, the next call must not continue in a partly filled stream. The cost is that a call failing earlier, while the references are written, also discards a stream that was never filled, which I accept. A replaced auxiliary stream may stay known to the context, as replaced content streams presumably do already; that still has to be checked for documents that are written many times.

A test should write one element twice and check that the second auxiliary stream holds exactly one copy of the font data and that the second dictionary refers to the stream written after it. Another should have the font answer false at construction and true at write time, and expect both streams to appear. A third should compare a single write with today's output. The header comment and the comment at the rewind also need new wording, since both should now explain which call owns which stream.

@@ -1,9 +1,11 @@
 /*
  * Writes one dictionary object built from a font reference's name and metric getters. When the
- * font has an auxiliary stream, it also writes two stream objects after the dictionary. The
- * constructor creates the auxiliary stream, WriteDictionary creates the content stream and writes
- * references to both, and WriteContent fills and writes them. WriteDictionary must therefore run
- * before contentStream is used.
+ * font has an auxiliary stream, it also writes two stream objects after the dictionary. Every
+ * call of WriteContent uses streams that no earlier call has used, so one element can be written
+ * several times. The constructor creates the auxiliary stream for the first call. WriteDictionary
+ * calls PrepareStreams, which creates the content stream and any later auxiliary stream, and then
+ * writes references to both. WriteContent fills the auxiliary stream and writes the two streams.
+ * WriteDictionary must therefore run before contentStream or auxiliaryStream is used.
  */
 using LanvoDex.Actions;
 
@@ -11,11 +13,16 @@
   : ContentElement
 {
   private FontReference fontReference;
+  // True once a call of WriteContent has taken the current auxiliary stream. Such a stream may
+  // already hold font data and must not be filled again.
+  private bool auxiliaryStreamTaken;
 
   internal PdfPageContentWriter(DocumentContext context, FontReference font)
     : base(context)
   {
     fontReference = font;
+    // This stream serves the first call of WriteContent. PrepareStreams creates the ones for
+    // later calls.
     if (font.HasAuxiliaryStream())
       auxiliaryStream = new ContentStream2(context, true);
   }
@@ -33,8 +40,23 @@
     fontReference.WriteData(auxiliaryStream.GetStream());
     contentStream.WriteContent(writer);
     // The stream is rewound after WriteData filled it, so its content is written from the start.
+    // No earlier call has used this stream, so it holds the data of this call only.
     auxiliaryStream.GetStream().Position = 0L;
     auxiliaryStream.WriteContent(writer);
+  }
+
+  // Gives the running call of WriteContent its own pair of streams. The content stream is new on
+  // every call. The auxiliary stream is replaced when an earlier call has taken it, and created
+  // when the font had none at construction time but has one now.
+  private void PrepareStreams()
+  {
+    if (auxiliaryStream == null || auxiliaryStreamTaken)
+      auxiliaryStream = new ContentStream2(Context, true);
+    // Set before any data is written, so that a call which fails half-way does not leave a
+    // partly filled stream to the next one.
+    auxiliaryStreamTaken = true;
+    contentStream = new ContentStream2(Context);
+    contentStream.SetFlags((byte) 128);
   }
 
   private void WriteDictionary(PdfObjectWriter writer)
@@ -58,10 +80,9 @@
     writer.WriteIntValue(PdfNamedAction.Decrypt("RMgL6lkHlig16EBb8g==", seed), (int) count);
     if (fontReference.HasAuxiliaryStream())
     {
-      // A new content stream is created on each call, given flag value 128, and referenced
-      // together with the auxiliary stream.
-      contentStream = new ContentStream2(Context);
-      contentStream.SetFlags((byte) 128);
+      // The references below name the streams that WriteContent writes after this dictionary, so
+      // the streams of this call have to be in place first.
+      PrepareStreams();
       writer.WriteNameValue(PdfNamedAction.Decrypt("RMgL6lkHlig16EBb8g==", seed), contentStream.GetReference());
       writer.WriteNameValue(PdfNamedAction.Decrypt("RMgL6lkHlig16EBb8g==", seed), auxiliaryStream.GetReference());
     }
